A named code fragment whose name is missing, empty or only whitespace passes validation today, and so does one with a negative index, so the user gets no hint that the entry is unusable. Both should be reported as validation errors on the field concerned, including when the bad values arrive with loaded view data. Fragment text and the hidden flag should stay unrestricted.

The view model has a check per field, but ValidateName and ValidateIndex both set errorMessage to null and hand that straight to SetValidationError. Whatever the field holds, the outcome is "no error". For a fragment whose point is to carry a name, a blank one is an obvious mistake, and an index below zero makes no sense as a position, which is what I take Index to be. The hooks for reporting this already exist; they just never look at the value.

I put the conditions inside those two checks rather than throwing from the setters or quietly correcting the input. An exception would interrupt loading of existing data, and trimming a name or clamping an index would change what the user typed without saying so. With a message, the value stays as entered and the error sits next to it. A name such as "  " now gives "The name must not be empty.", where today it gives null; "Load" still gives null. An index of -1 gives "The index must not be negative.", while 0 and 5 pass as before. I test the name with IsNullOrEmpty followed by Trim, which covers null, "" and whitespace without risking a null dereference.

The checks alone leave a gap in CopyFromViewData. It assigns through the setters, and a setter runs Validate only when the value differs. Take a fresh view model and view data with a null Name, null String, Index 0 and IsHidden false: every assignment is a no-op, Validate never runs, and the missing name goes unreported. Calling Validate once after the four assignments closes that. The cost is one extra pass, so a fully changed view data validates five times instead of four, and the comment there has to say so. The comment claiming that no value is ever invalid also has to go.

While a copy is under way the errors may briefly mix new and old values, for instance a new name checked alongside the previous index. Each later assignment that changes something validates again, and the closing call settles the state on the final values. The program also creates fragments with the parameterless constructor when an item is added to a code's collection. I leave that path alone, so a brand new item is not marked as wrong before anyone has touched it. It still has to be checked whether an owner refuses to save while errors exist, and whether any stored data uses a negative index as a marker; both would make the new messages more than a hint.

Tests should pin null, "", "   " and "Load" for the name, and -1, 0 and a positive value for the index, along with the error disappearing once the value is corrected. The most valuable case is copying view data that holds only default values into a new view model and expecting the name error. Another should confirm that null text and either hidden flag value raise nothing.

@@ -125,12 +125,18 @@
         }
 
         /// <summary>
-        /// Each check passes a null message, so no value of any field is reported as invalid.
+        /// A missing, empty or all-whitespace name is reported; the value itself is left as entered.
+        /// The checks for the text and the hidden flag pass a null message and accept every value.
         /// </summary>
         private void ValidateName()
         {
             string errorMessage = null;
 
+            if (string.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0)
+            {
+                errorMessage = "The name must not be empty.";
+            }
+
             this.SetValidationError("Name", errorMessage);
         }
 
@@ -140,9 +146,18 @@
             this.SetValidationError("String", errorMessage);
         }
 
+        /// <summary>
+        /// Zero is a valid index; only values below it are reported.
+        /// </summary>
         private void ValidateIndex()
         {
             string errorMessage = null;
+
+            if (this.Index < 0)
+            {
+                errorMessage = "The index must not be negative.";
+            }
+
             this.SetValidationError("Index", errorMessage);
         }
 
@@ -158,8 +173,9 @@
 
         /// <summary>
         /// Assigning through the setters means each field that differs from the current value runs
-        /// Validate and raises its own notification; copying a fully changed view data therefore
-        /// validates four times.
+        /// Validate and raises its own notification. The closing Validate covers view data that
+        /// equals the current values, where no setter validates; copying a fully changed view data
+        /// therefore validates five times.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -168,6 +184,10 @@
             this.String = viewDataT.String;
             this.Index = viewDataT.Index;
             this.IsHidden = viewDataT.IsHidden;
+
+            // A new view model already holds a null name, so loading a null name changes nothing
+            // and would otherwise go unreported.
+            this.Validate();
         }
 
         /// <summary>
